The battle item menu only returns to its first tab the very first time it opens. After that the object stays active, so the next battle opens on whatever tab and item the player last had, which may be stale. Also, if a battle ends while the menu is open, nothing closes it. The menu should start fresh at the first opening of every battle, and a battle ending with the menu open should close it properly. Designers should also be able to choose, per menu, whether every opening starts from the first tab rather than only the first opening of a battle.

Today the only thing that puts the grid back on its first tab is ItemsGrid.OnEnable. Per the existing comment, that runs only when the object was inactive at the moment SelectItem is entered. Start deactivates the object once. The first SelectItem activates it, and nothing in this class deactivates it again: leaving SelectItem only clears m_isActive, sets the animator's visible flag to false, deselects the current button and unhighlights the tab. So the reset happens once per lifetime of the HUD, not once per battle.

Take an example. In the first battle the player opens the item menu, moves to the second tab and lands on the third button, so m_currentTab refers to the second tab and m_currentButtonIndex is 2. The battle ends. BattleHUD calls EndBattle, which only unsubscribes and clears m_isTutorial. In the next battle, entering SelectItem calls gameObject.SetActive(true) on an object that is already active, so OnEnable does not run. The menu comes up on the second tab with index 2 highlighted, and the button contents are whatever the grid held at the end of the previous battle. With the new lines, EndBattle deactivates the object, so that same first opening runs OnEnable and shows the first tab.

The second gap is in EndBattle itself. It unsubscribes from OnPlayerActionSelectionStateChanged, so a battle that ends while the state is SelectItem never gets the transition that hides the grid. m_isActive stays true, the animator stays visible, the button and tab stay highlighted, and m_useItemAction still points at an action from a finished battle. I want EndBattle to run the same closing steps as leaving SelectItem whenever m_isActive is still true. It should then drop m_useItemAction and deactivate the object.

To avoid writing those four closing steps twice, I move them into a private HideMenu method. The "else if lastState == SelectItem" branch calls it and then keeps its own check for SelectTarget, so the select sound still plays only on the way to target selection, as before. EndBattle calls HideMenu but plays no sound, because a battle ending is not an item choice. I considered deactivating the object at the moment the menu closes on every transition, but that would cut off the hide animation that m_animator drives through m_visibleID. At battle end the HUD is being torn down anyway, so cutting the animation there costs nothing.

The designer option is a serialized bool, m_resetSelectionOnOpen, off by default so existing menus behave as today within a battle. Keeping the cursor between openings in one battle is useful when the player backs out of target selection and returns to item selection. Some menus will want the opposite. When the option is set and the object is already active on entering SelectItem, I deactivate it first. The existing SetActive(true) then runs OnEnable again. I do this before m_isActive is set to true, in case the base class touches that flag in OnDisable or OnEnable. That probably is not the case, but the order costs nothing. Disabling also resets the animator, which is exactly the state the very first opening starts from, so SetBool(m_visibleID, true) animates it in the same way.

With the option on, the example becomes: within one battle the player opens the menu, goes to the second tab, picks an item, then backs out from target selection to SelectItem. Today, and with the option off, the menu shows the second tab again. With the option on, it shows the first tab, because OnEnable ran. m_useItemAction is still re-captured from currentPawn.battleActions.currentAction on every opening, so the reset changes nothing about which action receives the item.

I also had to think about Deselect on m_buttons[m_currentButtonIndex] inside HideMenu when EndBattle calls it. It only runs when m_isActive is true, which means SelectItem was entered and the grid was shown. That is the same precondition the existing close branch already relies on, so indexing m_buttons there is no riskier than today. After EndBattle, m_useItemAction is null. OnButtonSelected dereferences it, but the object is inactive until the next SelectItem, and that assigns it again before any button can be chosen.

The tutorial path is untouched. m_canSwitchTabs is still set to true in StartBattle and overwritten from the tutorial director on each state change, and EndBattle still clears m_isTutorial. The item property, StartBattle's signature and EndBattle's signature stay the same, so BattleHUD's calls and the template lookup in WorldScenes keep working. The one difference a caller may notice is that after EndBattle the InventoryHUD GameObject is inactive. Anything that probably looks for it by activity would need checking, but nothing in this class depends on it being active between battles.

The header comment describes EndBattle as only unsubscribing, and the inline comment says OnEnable runs only if the object was inactive. Both become misleading, so I rewrite them to say when the object is now inactive: at the first opening of each battle, and at every opening when the option is set.

A test should cover two battles in a row. Choose a non-first tab and a non-zero button in the first battle. Check that the first opening in the second battle shows the first tab. Another test should end a battle while in SelectItem and check that m_isActive is false, the animator's visible flag is false, and the GameObject is inactive. A third test should turn on m_resetSelectionOnOpen and check that going SelectItem to SelectTarget and back to SelectItem within one battle returns to the first tab, while with the option off the earlier tab is kept. With the option off, the select sound should still fire only on the transition to SelectTarget.

@@ -1,8 +1,10 @@
 /*
  * Battle item menu built on ItemsGrid that opens and closes with the player's action-selection
- * state. StartBattle subscribes to the battle director and EndBattle unsubscribes; in between,
- * entering SelectItem shows the grid and captures the current pawn's UseItemAction, and each
- * button selection writes its item into that action.
+ * state. StartBattle subscribes to the battle director and EndBattle unsubscribes, closes the
+ * menu if it is still open and deactivates it so the next battle's first opening starts from the
+ * first tab; in between, entering SelectItem shows the grid and captures the current pawn's
+ * UseItemAction, and each button selection writes its item into that action. With
+ * m_resetSelectionOnOpen set, every opening starts from the first tab, not only a battle's first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
         private UseItemAction m_useItemAction;
 
         private bool m_isTutorial;
+
+        [SerializeField]
+        [Tooltip("When set, the item menu returns to its first tab every time it opens instead of keeping the last tab and item within a battle.")]
+        private bool m_resetSelectionOnOpen = false;
 
         public ATInventoryItem item { get { return m_buttons[m_currentButtonIndex].item; } }
 
@@ -39,6 +45,16 @@
         {
             SelveNexGame.ATInstance.battleController.playerBattleDirector.OnPlayerActionSelectionStateChanged -= OnActionSelectionStateChanged;
             m_isTutorial = false;
+
+            if (m_isActive)
+            {
+                // The battle ended with the item menu still open: no state change will close it now.
+                HideMenu();
+            }
+
+            m_useItemAction = null;
+            // Deactivating makes the next battle's first SelectItem run ItemsGrid.OnEnable again.
+            gameObject.SetActive(false);
         }
 
         private void OnActionSelectionStateChanged(PlayerBattleDirector.States newState, PlayerBattleDirector.States lastState, IBattlePawn currentPawn)
@@ -54,9 +70,15 @@
 
             if(newState == PlayerBattleDirector.States.SelectItem)
             {
+                if (m_resetSelectionOnOpen && gameObject.activeSelf)
+                {
+                    // Force ItemsGrid.OnEnable to run below so this opening starts from the first tab.
+                    gameObject.SetActive(false);
+                }
+
                 m_isActive = true;
-                // If the object was inactive this runs ItemsGrid.OnEnable, which resets to the
-                // first tab and empties the buttons.
+                // If the object was inactive (first opening of a battle, or m_resetSelectionOnOpen)
+                // this runs ItemsGrid.OnEnable, which resets to the first tab and empties the buttons.
                 gameObject.SetActive(true);
                 m_animator.SetBool(m_visibleID, true);
 
@@ -66,12 +88,9 @@
             }
             else if(lastState == PlayerBattleDirector.States.SelectItem)
             {
-                m_isActive = false;
-                m_animator.SetBool(m_visibleID, false);
                 // Leaving item selection for any state hides the grid and clears the button and
                 // tab highlight; only a move to target selection plays the select sound.
-                m_buttons[m_currentButtonIndex].Deselect();
-                SetTabSelected(m_currentTab, false);
+                HideMenu();
 
                 if (newState == PlayerBattleDirector.States.SelectTarget)
                 {
@@ -87,5 +106,13 @@
             // Relies on the action captured when SelectItem was entered.
             m_useItemAction.item = m_buttons[m_currentButtonIndex].item;
         }
+
+        private void HideMenu()
+        {
+            m_isActive = false;
+            m_animator.SetBool(m_visibleID, false);
+            m_buttons[m_currentButtonIndex].Deselect();
+            SetTabSelected(m_currentTab, false);
+        }
     }
 }
